The art gallery copes badly when something goes wrong while it is being filled. If one card's tile cannot be set up, the whole screen stops building, the rebuild is attempted again on every frame, and blank rows pile up in the list. If the collection does not arrive or cannot be read, the counter still shows figures such as 0/0, as if the player owned nothing. One bad card should cost only its own tile, failures should be logged with enough detail to find the cause, and the counter should show a placeholder until real figures exist.

The weakest spot is the way Update and the rebuild interact. Update calls refreshSlugs and only afterwards sets slugsDirty to false. If anything inside the rebuild throws, the assignment is never reached, the flag stays true, and the next frame runs the same rebuild into the same exception. One bad card therefore becomes an endless loop of work and log noise instead of a single failure.

The row loop makes this worse. A Row object is created and filled, and only after the last tile of that row does groups.Add(hlg) register it. The cleanup at the start of a rebuild probably walks groups, as that is the only list of rows there is. A row abandoned halfway is in no list, so nothing destroys it later. The layout inside is inactive, but the Row itself keeps its height, so each failed attempt most likely leaves a blank band in the scroll content.

Take 14 cards with 6 tiles per row, where Init throws for the card at index 7. Under the present lines the first row is registered with six tiles, the second row gets the tile for index 6, and then the exception escapes. The groups list holds one row, slugs holds seven tiles, the counter text is never updated, and a stray Row stays behind. The next frame repeats all of it and leaves another.

With the new lines the same input gives a first row with indexes 0 to 5, a second with 6, 8, 9, 10, 11 and 12, and a third with 13. That is 13 tiles in three rows, one logged error naming the card and its art, and a counter whose total is 14. Nothing is retried on the following frame.

The narrowest place to catch is one tile: the instantiation plus Init. I put those two calls in their own method, createSlug, which returns null on failure, because a half-built tile also has to be destroyed and that cleanup needs the reference. A single try around the whole rebuild would stop the exception, but it would still lose every card after the bad one, which is most of what the player came to see.

A failed card takes no place in its row. The present loop counts an offset alongside index, and if a failure used up an offset, rows could end up short. Code that goes from a position in slugs to a row probably divides by the number of tiles per row, and short rows would throw that off. So I measure how full a row is by how far slugs has grown since the row began, which keeps every row but the last full.

That leaves one corner. With 13 cards and 6 per row, if index 12 is the one that fails, the third row is created and never receives a tile. I destroy that Row at once and do not register it, so groups ends with two entries. This can only happen to the final row, because the inner loop otherwise carries on to the next card until the row is full or the cards run out.

The counter needs a decision: should a card without a tile count? I think it should. The figure tells the player how much art they have revealed, and a fault in drawing a tile does not change what they own. So both totals are updated from the card before its tile is attempted. When no tile fails, the numbers are the same as today.

In Update the obvious fix is to clear slugsDirty before calling refreshSlugs, but that carries a side effect. Today any mark set during the rebuild itself is wiped by the assignment that follows. With the order swapped, such a mark would survive and trigger another rebuild on the next frame, possibly for ever if building rows causes a size change. A try with a finally keeps the present order and still clears the flag when the rebuild throws. The exception is not swallowed there, so an unexpected fault outside the tile step still surfaces, once per request to rebuild.

Loading has a quieter version of the same trouble. The callback assigns cards first, sorts it, and then works out revealedArt. If reading the art of an owned card throws, cards is already full while revealedArt is still the empty set it was initialised with. The next rebuild then shows every card as locked: with 80 gallery cards the counter says 0/80. That is a false statement about the player's collection, not merely a missing screen.

So I prepare both lists as locals in loadCards and assign the fields together once everything has succeeded. I make this step all or nothing on purpose. Skipping an unreadable owned card could show art the player has earned as locked without telling them, whereas an empty gallery with a logged cause is honest. The exception is now logged there instead of leaving the callback, and the rebuild is skipped when loading fails.

When HasCollection is false, the present code only fails an XDebug.Verify and does nothing else. I keep that check and add an error saying that the request finished without a collection. The counter also needs to know about this state, because a rebuild before the collection arrives computes 0/0 from an empty list. A collectionLoaded flag, set together with the two lists, makes the text read -/- until there is something to count. That covers waiting and failure alike, and a gallery that really loads with no cards still shows 0/0. I prefer plain characters to a new localized sentence, which would need an entry in the text tables.

Rebuilds also follow resizes, so a card that always fails would log on every one of them. I remember the names already reported and log each only once per visit to the screen. The message carries the card name and its deckArt, and the exception itself is logged next to it so the stack is kept. If two cards share a name, the second failure goes unlogged, which I accept because the first already points at that name.

For callers nothing changes in shape. The tile still receives this object, its framing, the hidden flag and the name through Init, and its click still comes back to OnPointerClick. A test should pin down the 14-card case with index 7 failing, the 13-card case with the last one failing, a loading failure that leaves -/- and no tiles, and a rebuild that throws and is not attempted again on the next Update. It is also worth checking that two rebuilds with the same bad card log it once.

@@ -5,7 +5,8 @@
  * size changes only set slugsDirty, and Update rebuilds once. Rows start inactive and are switched
  * on only while they overlap the viewport. Clicking a revealed tile opens GalleryController, whose
  * prev/next hooks and the arrow keys step to neighbouring revealed tiles by closing and reopening
- * the viewer.
+ * the viewer. A card whose tile cannot be built is logged and left out of the rows, and the counter
+ * shows no figures until the collection is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,24 +72,51 @@
             TopBar.Init("Title_Gallery", false, NavButtonType.Back, OnBackButtonPressed, EscapeKeyHandler);
 
 			ClientController.Instance.RetrieveCollection((CardList collection) => {
-				if (XDebug.Verify(ClientController.Instance.HasCollection))
-				{
-    				cards = new List<CardData>(from cardData in MTSingleton<CardDatabase>.Instance.byguid.Values where filterCardCollection(cardData) select cardData);
-					cards.Sort((CardData a, CardData b) => {
-                        return sortCardCollection(a, b);
-					});
-
-					// Art counts as revealed if the player owns a card with that art, or if the
-					// card's galleryUnlock is an owned card or an unlocked relic.
-					revealedArt = new HashSet<GUID>(from cardInfo in ClientController.Instance.Collection.Cards.Values select cardInfo.CardData.art);
-					foreach (CardData c in cards) {
-						if (ClientController.Instance.Collection.Cards.ContainsKey(c.galleryUnlock) || ClientController.Instance.UnlockedRelics.Contains(c.galleryUnlock))
-							revealedArt.Add(c.art);
-					}
-
+				if (!XDebug.Verify(ClientController.Instance.HasCollection))
+				{
+					Debug.LogError("Art gallery: the collection request finished without a collection, so no art can be listed.", this);
+					return;
+				}
+
+				if (loadCards())
+				{
 					refreshSlugs();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Prepares the sorted cards and the revealed art. Both fields are assigned together at the
+		/// end, so a failure never leaves cards listed with their art wrongly shown as locked.
+		/// </summary>
+		bool loadCards()
+		{
+			try
+			{
+				List<CardData> loadedCards = new List<CardData>(from cardData in MTSingleton<CardDatabase>.Instance.byguid.Values where filterCardCollection(cardData) select cardData);
+				loadedCards.Sort((CardData a, CardData b) => {
+					return sortCardCollection(a, b);
+				});
+
+				// Art counts as revealed if the player owns a card with that art, or if the
+				// card's galleryUnlock is an owned card or an unlocked relic.
+				HashSet<GUID> loadedArt = new HashSet<GUID>(from cardInfo in ClientController.Instance.Collection.Cards.Values select cardInfo.CardData.art);
+				foreach (CardData c in loadedCards) {
+					if (ClientController.Instance.Collection.Cards.ContainsKey(c.galleryUnlock) || ClientController.Instance.UnlockedRelics.Contains(c.galleryUnlock))
+						loadedArt.Add(c.art);
+				}
+
+				cards = loadedCards;
+				revealedArt = loadedArt;
+				collectionLoaded = true;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Art gallery: the cards or their revealed art could not be read, so no art is listed.", this);
+				Debug.LogException(e, this);
+				return false;
+			}
 		}
 
         int sortCardCollection(CardData a, CardData b)
@@ -151,8 +179,15 @@
 
 			if (slugsDirty)
 			{
-				refreshSlugs();
-				slugsDirty = false;
+				try
+				{
+					refreshSlugs();
+				}
+				finally
+				{
+					// Cleared even when the rebuild throws, so it is not tried again every frame.
+					slugsDirty = false;
+				}
 			}
 
 			// Arrow-key stepping works only while the gallery viewer exists and its modal state is
@@ -277,6 +312,10 @@
 
 		HashSet<GUID> revealedArt = new HashSet<GUID>();
 		List<CardData> cards = new List<CardData>();
+		// Set once cards and revealedArt describe the player's collection.
+		bool collectionLoaded = false;
+		// Names of cards whose tile failure is already logged, so rebuilds do not repeat it.
+		HashSet<string> reportedSlugFailures = new HashSet<string>();
 		List<HorizontalLayoutGroup> groups = new List<HorizontalLayoutGroup>();
 		List<ArtCollectionSlug> slugs = new List<ArtCollectionSlug>();
 
@@ -295,6 +334,38 @@
 				// The number of whole tiles that fit with spacing, at least 1: content 1000 wide
 				// with tiles 150 wide and spacing 10 gives floor(1000/160) = 6.
 				return Math.Max(1, Mathf.FloorToInt(Content.rect.width / (slugWidth + CardSpacing)));
+			}
+		}
+
+		/// <summary>
+		/// Builds the tile of one card. Returns null if that fails, after logging the card and
+		/// destroying whatever was built of the tile.
+		/// </summary>
+		ArtCollectionSlug createSlug(CardData cardData, bool revealed, Transform parent)
+		{
+			ArtCollectionSlug slug = null;
+			try
+			{
+				slug = GameObject.Instantiate<ArtCollectionSlug>(ArtCollectionSlugPrefab, parent);
+				// Unrevealed cards become hidden tiles, which use the hidden material and
+				// ignore clicks.
+				slug.Init(this, cardData.deckArt, !revealed, cardData.name);
+				return slug;
+			}
+			catch (Exception e)
+			{
+				if (reportedSlugFailures.Add(cardData.name))
+				{
+					Debug.LogError($"Art gallery: no tile for card '{cardData.name}' (deckArt {cardData.deckArt}), it is left out.", this);
+					Debug.LogException(e, this);
+				}
+
+				if (slug != null)
+				{
+					Transform slugTransform = slug.transform;
+					MonoBehaviourUtil.SafeDestroyGameObject(ref slugTransform);
+				}
+				return null;
 			}
 		}
 
@@ -347,25 +418,40 @@
 				// Rows are built inactive; refreshGroupVisibility turns on the ones in view.
 				MonoBehaviourUtil.SetGameObjectActive(hlg, false);
 
-				for (int offset = 0; offset < slugsPerRow && index < cards.Count; offset++, index++)
-				{
-					ArtCollectionSlug card = GameObject.Instantiate<ArtCollectionSlug>(ArtCollectionSlugPrefab, hlg.transform);
+				// A card whose tile fails takes no place in the row, so every row but the last
+				// stays full and a position in slugs still gives its row.
+				int rowStart = slugs.Count;
+				for (; slugs.Count - rowStart < slugsPerRow && index < cards.Count; index++)
+				{
 					CardData cardData = cards[index];
 					bool revealed = revealedArt.Contains(cardData.art);
-					// Unrevealed cards become hidden tiles, which use the hidden material and
-					// ignore clicks.
-					card.Init(this, cardData.deckArt, !revealed, cardData.name);
-					slugs.Add(card);
 					revealedTotal += revealed ? 1 : 0;
 					revealedCount++;
-				}
-				groups.Add(hlg);
+
+					ArtCollectionSlug card = createSlug(cardData, revealed, hlg.transform);
+					if (card != null)
+					{
+						slugs.Add(card);
+					}
+				}
+
+				if (slugs.Count > rowStart)
+				{
+					groups.Add(hlg);
+				}
+				else
+				{
+					// All cards left for the last row failed, so the row would only be a gap.
+					Transform emptyRow = rowGo.transform;
+					MonoBehaviourUtil.SafeDestroyGameObject(ref emptyRow);
+				}
 			}
 
 			if (CompletionText != null)
 			{
-				// Shows revealed tiles over all tiles, for example 12/80.
-				CompletionText.text = $"{revealedTotal}/{revealedCount}";
+				// Shows revealed cards over all cards, for example 12/80, and counts cards whose
+				// tile failed. Without a loaded collection there are no figures to show.
+				CompletionText.text = collectionLoaded ? $"{revealedTotal}/{revealedCount}" : "-/-";
 			}
 
 			// Deferred to the end of the frame so the new rows have their positions before their
